The blind mode tests accept any file at the output path, so an empty or garbled result would pass as a good zip. They should also confirm that the output really is a zip file, after a single run and after a repeat run over an existing file.

In the repeat-run test, both checks have the form value && File.Exists(outputFile). That proves performBlindMode reports success and that something sits at the path, but says nothing about what was written. The repeat run is the weaker spot: the file is already there from the first run, so its existence afterwards is nearly guaranteed, even if the second run damages it.

I want a check on the content that assumes as little as possible about how the archive is built. Zip files start with the letters P and K, and that holds for an archive with no entries too, so reading two bytes is enough to tell a zip from an empty or unrelated file. Comparing entry names or a minimum size would tie the tests to whatever the tool collects on a given machine. Opening the archive through a zip library would be stricter, but it would pull in a dependency for a modest gain. The limit is that a file cut off after its opening bytes still passes.

Take a run that returns true but leaves a zero-byte file. Today true && File.Exists gives true and the assertion passes. With the new check the first ReadByte returns -1, which is not 'P', so the assertion fails. A file starting with 0x50 0x4B passes both before and after.

I keep the existing assertions and put the content check after them in the repeat-run test, so a missing file still fails on the existence check first. The single-run case gets its own test, so that a content failure is reported under its own name. It carries the same Windows platform restriction, since the output path is probably Windows-only, and it deletes the file afterwards. The stream has to be closed before that deletion, which is why the read sits in a using block. I expect the tool to write a standard zip, since the output is treated as one, but that still has to be confirmed by running the tests on Windows.

@@ -82,12 +82,33 @@
             Assert.IsTrue(value && File.Exists(outputFile));
 
             // The second run finds the output file already present and must still return true and
-            // leave the file in place.
+            // leave a zip file in place.
             value = BlindMode.performBlindMode(validContext);
             Assert.IsTrue(value && File.Exists(outputFile));
+            Assert.IsTrue(isZipFile(outputFile), "output should be a zip file after a second run");
 
             if (File.Exists(outputFile))
                 File.Delete(outputFile);
+        }
+
+        [Test, Platform("Win")]
+        public void validArgumentsZipContentTest()
+        {
+            bool value = BlindMode.performBlindMode(validContext);
+            Assert.IsTrue(value && File.Exists(outputFile));
+            Assert.IsTrue(isZipFile(outputFile), "output should be a zip file");
+
+            if (File.Exists(outputFile))
+                File.Delete(outputFile);
+        }
+
+        // A zip file starts with the letters "PK", even when the archive has no entries.
+        private static bool isZipFile(String path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return stream.ReadByte() == 'P' && stream.ReadByte() == 'K';
+            }
         }
 
         [Test]
